The rate column in the year/rate list always uses the fixed pattern two decimals plus a percent sign, and no screen can ask for a different precision or suffix. If the "formatPConv" converter is missing from resources, the pattern is ignored entirely and the raw number is shown. I want the rate format to be settable on the view, and applied even when the converter is absent.

Today CreateYearRateCell binds the rate label's text to "Rate" with the converter it looks up under "formatPConv". It passes the literal "{0:0.00}％" only as the converter parameter. Two weaknesses follow. The pattern is hard-coded inside the cell factory, so the view cannot show, for example, one decimal. LookupStaticResource also returns null when no key matches. A null converter makes the binding fall back to the value's plain string, and the format string is then never used. The comment above that binding already says the format is "only handed to the converter". That is exactly why it disappears without one.

I will give DetailInfo a public RateFormat property. It is backed by a private field that starts at the current pattern, kept in a DefaultRateFormat constant. Assigning null restores the default, so the binding never receives a null parameter. I prefer a plain property over a new resource key. The resource lookup is meant for styles and the converter, and a per-view setting is simpler to set from code, for example in the constructor. The constructor itself does not need to change, and since the default equals today's literal, every existing screen gets exactly the same parameter.

In the cell factory I resolve the converter once into a local. If it is found, the binding is built as now, with RateFormat as converterParameter. If it is null, I build the binding with stringFormat: RateFormat instead, so the same pattern is applied by the binding itself. I do not pass both converter and stringFormat in the converter case. Xamarin would then apply the string format to the converter's output, which would probably double the suffix, because the converter already formats with the parameter. The stale comment about the parameter is rewritten to describe both paths.

Take a Rate of 3.456. With the converter present and the default format, the converter still receives "{0:0.00}％", so the output is whatever it gives today, presumably "3.46％". Without the converter, the label currently shows "3.456". After the change it shows "3.46％". With RateFormat set to "{0:0.0}％" and no converter, it shows "3.5％".

Edge cases are few. RateFormat is read when each cell is built, so changing it later affects only cells created afterwards. That is acceptable because cells are probably built from a template as the list fills. A malformed pattern behaves as any bad format string would with the binding or the converter, and I do not validate it. A test should pin down three things: the default parameter is still the old literal, null resets to that default, and a missing "formatPConv" still yields formatted text rather than the raw number.

@@ -9,6 +9,17 @@
 	public partial class DetailInfo : global::Xamarin.Forms.ContentView
 	{
 		private global::Xamarin.Forms.Label symbolName;
+
+		private const string DefaultRateFormat = "{0:0.00}％";
+
+		// Format used for the rate column. It is read each time a cell is built, so set it
+		// before the list creates its cells. Assigning null restores the default.
+		private string rateFormat = DefaultRateFormat;
+
+		public string RateFormat {
+			get { return rateFormat; }
+			set { rateFormat = value ?? DefaultRateFormat; }
+		}
 
 		private global::Xamarin.Forms.ViewCell CreateYearRateCell ()
 		{
@@ -48,9 +59,16 @@
 			rateLabel.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 1);
 			rateLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
 			rateLabel.Style = (global::Xamarin.Forms.Style)LookupStaticResource ("ValueStyle");
-			// The format string is only handed to the converter as its parameter; the converter
-			// from resources produces the displayed text.
-			rateLabel.SetBinding (global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding ("Rate", converter: (global::Xamarin.Forms.IValueConverter)LookupStaticResource ("formatPConv"), converterParameter: "{0:0.00}％"));
+			// When the converter is found in resources, RateFormat is handed to it as its parameter
+			// and the converter produces the displayed text. Without the converter, the binding
+			// applies RateFormat itself, so the rate is never shown as a bare number.
+			global::Xamarin.Forms.IValueConverter rateConverter = (global::Xamarin.Forms.IValueConverter)LookupStaticResource ("formatPConv");
+			global::Xamarin.Forms.Binding rateBinding;
+			if (rateConverter != null)
+				rateBinding = new global::Xamarin.Forms.Binding ("Rate", converter: rateConverter, converterParameter: RateFormat);
+			else
+				rateBinding = new global::Xamarin.Forms.Binding ("Rate", stringFormat: RateFormat);
+			rateLabel.SetBinding (global::Xamarin.Forms.Label.TextProperty, rateBinding);
 			grid.Children.Add (rateLabel);
 
 			global::Xamarin.Forms.BoxView separator;
